The title scene picks its background image by rounding the screen's width-to-height ratio to two decimals and checking it for exact equality with the 750×1334 reference. Only screens that land exactly on 0.56 get the 16:9 artwork. Every other screen gets the tall artwork. That includes tablets, 16:10 devices and phones whose reported height is trimmed a little. On wider screens the tall image looks badly stretched.

The title screen should instead show whichever of the two images was designed for the shape closest to the actual screen. A near miss on the ratio should no longer send a screen to the wrong image.

Right now Start computes two values with System.Math.Round to two decimals. The first is baseWidth / baseHeight, which is 750 / 1334, about 0.5622, and it rounds to 0.56. The second is Screen.width / Screen.height, rounded the same way. If the two rounded values are exactly equal, it loads "Textures/Title16_9". In every other case it loads "Textures/Title". The existing comment shows the intent: 1080×1920 should get the 16:9 image and 1125×2436 should get the plain one. So the plain Title image is meant for screens taller than 16:9.

The flaw is that exact equality turns a question of "which design is closer" into "does the screen hit one two-decimal value". Anything that misses 0.56 falls to the tall image, whichever side it misses on.

Wider screens miss on the wrong side. A 1200×1920 screen gives 0.625, which does not round to 0.56, so it gets Title. A 1536×2048 tablet gives 0.75 and also gets Title. The tall artwork is even further from those shapes than the 16:9 artwork.

Slightly-off phones miss too. If the reported height is a bit short of 16:9, probably because a navigation bar is excluded, the result drops out of the band. 1080×1812 gives 0.596, which rounds to 0.60, so it gets Title even though it is nearly 16:9.

The rounding band itself is also arbitrary. It is roughly 0.555 to 0.565, and it has nothing to do with where the plain image starts to fit better.

The sound decision is to compare the screen ratio with the design ratio of each image and take the nearer one. The 16:9 design ratio is already in the file as baseWidth / baseHeight. The tall image has no design size recorded anywhere. The only hint is the comment naming 1125×2436 as a screen that should get it, and that is probably the resolution it was drawn for. I will record that as a second pair of fields, tallWidth and tallHeight, next to the existing pair, with comments saying what each pair describes. That gives a tall ratio of about 0.4618. The effective boundary between the two images becomes the midpoint, about 0.512.

I also considered reading each texture's own width and height after Resources.Load and comparing those. That would need both textures loaded to decide between them. It would also depend on import settings such as non-power-of-two scaling, which can change the reported size of the texture. Fixed design sizes next to the fields that already hold one design size are more predictable and match how the file works today.

Another option the code suggests is to keep the rounding and add a second band. That would keep the exact-equality weakness in a new place, because a screen that misses both bands still needs a rule.

Another is a one-sided rule such as "at least baseRatio gets 16:9". That would send 1080×1920's neighbours just under 0.5622 to the tall image. A phone at 0.555 is far closer to 16:9 than to 0.46, so that is wrong too. Nearest-match covers both sides without special cases.

I will move the choice into a small private method, SelectTitleTexture, which takes the screen width and height and returns the resource path. Start then loads that one path and builds the sprite once, instead of repeating the load and Sprite.Create in two branches that differ only in the string.

The two paths become private constants next to the design-size fields, so the pairing of image and design size sits in one place. The path strings stay exactly "Textures/Title16_9" and "Textures/Title", so the resources they point to do not change. The method compares Mathf.Abs(ratio - tallRatio) with Mathf.Abs(ratio - baseRatio), all in float. It returns the tall image only when that image is strictly closer. A tie at the exact midpoint therefore goes to the 16:9 image, the one for the reference resolution.

Worked examples, old behaviour then new:

- 1080×1920: ratio 0.5625, rounds to 0.56, gets Title16_9. Under the new rule it is about 0.0003 from 0.5622 and about 0.10 from 0.4618, so it still gets Title16_9.
- 1125×2436: ratio about 0.4618, rounds to 0.46, gets Title. Now it sits on the tall design ratio and still gets Title.
- 1080×2160 (0.5): gets Title today. Now it is about 0.038 from the tall ratio and 0.062 from the base ratio, so it keeps Title.
- 1200×1920: 0.625 gets Title today. Now it is 0.063 from base versus 0.163 from tall, so it gets Title16_9.
- 1536×2048 (0.75): moves from Title to Title16_9.
- 1080×1812 (about 0.596): moves from Title to Title16_9.

So the cases the existing comment names keep their image, and only screens that were clearly misassigned change.

Orientation: the old code divided width by height as given, and so does the new code. I am deliberately not swapping the two for landscape. The title artwork is portrait. A landscape ratio above 1 is nearer the 16:9 value under the new rule, while today it gets Title. That is a change only for a case the scene was probably never laid out for. It also follows directly from the nearest-match rule rather than from a separate decision.

The surrounding parts of Start stay as they are: the GameObject.Find("UIRoot/Title") lookup, the Sprite.Create rectangle and Vector2.zero pivot, the LoadAsync call, the title sound, and the tap icon wiring. OnTouchScreen and OpenOpening are not involved.

Comments need mending in two places. The block comment at the top says Start picks an image "to match the screen aspect ratio"; it should say the nearest design. The comment in Start describing the two-decimal rounding becomes false and has to be replaced with one describing the nearest-ratio choice, still naming 1080×1920 and 1125×2436 as anchors.

For tests, SelectTitleTexture is a pure function of the two sizes plus the fixed fields, so it can be driven directly. It should pin down these pairs: 1080×1920 and 750×1334 map to "Textures/Title16_9", 1125×2436 and 1080×2160 map to "Textures/Title", and 1200×1920, 1536×2048 and 1080×1812 map to "Textures/Title16_9". A ratio just above and just below 0.512 should fall on either side of the boundary, so the midpoint is not silently shifted by a future edit to the design sizes.

@@ -1,5 +1,5 @@
 /*
- * Runs the title scene. Start picks a title image to match the screen aspect ratio, begins loading
+ * Runs the title scene. Start picks the title image designed nearest the screen ratio, begins loading
  * the next scene in the background and plays the title sound. The tap icon is shown only after
  * initialization reports completion. The first accepted tap either shows the scrolling opening
  * message on first boot, and moves to the next scene when it closes, or fades straight to the next
@@ -53,32 +53,36 @@
 		private bool isTouched = false;
 
         /// <summary>
-        /// The reference resolution, 750 by 1334, that the screen ratio is compared against.
+        /// The design resolution of the Title16_9 image, 750 by 1334 (about 0.562 width to height).
         /// </summary>
         private float baseHeight = 1334.0f;
         private float baseWidth = 750.0f;
+
+        /// <summary>
+        /// The design resolution of the plain Title image, 1125 by 2436 (about 0.462 width to height),
+        /// used for screens taller than 16:9.
+        /// </summary>
+        private float tallHeight = 2436.0f;
+        private float tallWidth = 1125.0f;
+
+        /// <summary>
+        /// Resource paths of the title image for each design resolution.
+        /// </summary>
+        private const string TitleTexture16_9 = "Textures/Title16_9";
+        private const string TitleTextureTall = "Textures/Title";
 
         protected override void Start()
         {
             base.Start();
 
-            // Both ratios are rounded to two decimals. 750/1334 rounds to 0.56, and 1080x1920
-            // (0.5625) also rounds to 0.56, so it gets the Title16_9 image. A screen such as
-            // 1125x2436 gives 0.46 and gets the plain Title image.
-            double baseRatio = System.Math.Round(baseWidth / baseHeight, 2);
-            double ratio = System.Math.Round((float)Screen.width / (float)Screen.height, 2);
+            // The image whose design ratio lies nearest the screen ratio is used. 1080x1920
+            // (0.5625) is nearest 750/1334 and gets the Title16_9 image, as do wider screens
+            // such as tablets. A screen such as 1125x2436 (0.46) gets the plain Title image.
+            string texturePath = SelectTitleTexture(Screen.width, Screen.height);
 
             var titleImage = GameObject.Find("UIRoot/Title").GetComponent<Image>();
-            if (baseRatio == ratio)
-            {
-                Texture2D image = Resources.Load("Textures/Title16_9") as Texture2D;
-                titleImage.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-            }
-            else
-            {
-                Texture2D image = Resources.Load("Textures/Title") as Texture2D;
-                titleImage.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-            }
+            Texture2D image = Resources.Load(texturePath) as Texture2D;
+            titleImage.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
 
             // Loading starts right away, so the scene can load while the title is shown.
             SceneLoader.Instance.LoadAsync(this.nextScene);
@@ -98,6 +102,25 @@
 			};
 
 			this.isTouched = false;
+        }
+
+        /// <summary>
+        /// Returns the resource path of the title image for a screen of the given size.
+        /// The screen ratio is compared with the design ratio of each image and the nearer
+        /// one wins, so screens between or beyond the two designs still get a fitting image.
+        /// A screen exactly halfway between the two gets the Title16_9 image.
+        /// </summary>
+        private string SelectTitleTexture(int screenWidth, int screenHeight)
+        {
+            float ratio = (float)screenWidth / (float)screenHeight;
+            float baseRatio = baseWidth / baseHeight;
+            float tallRatio = tallWidth / tallHeight;
+
+            if (Mathf.Abs(ratio - tallRatio) < Mathf.Abs(ratio - baseRatio))
+            {
+                return TitleTextureTall;
+            }
+            return TitleTexture16_9;
         }
 
 		public void OnTouchScreen()
